The trend score in Run is spelled out as 22 separate orderings of the four averages, each with its own hand-typed value. Nothing in the calculation says why an ordering earns its score, two of the 24 possible orderings are simply absent from the conditions, and a single mistyped average would be very hard to spot. Please restate the score as one short rule that can be read and checked at a glance. Every bar must keep the score it gets today, including zero when any two averages are equal, and the series that Run returns must stay the same.

Run builds Total from 22 conditions, each a complete strict ordering of SMA1 to SMA4 written as three chained comparisons. The values run from 5 for SMA1 > SMA2 > SMA3 > SMA4 down to -5 for the exact reverse. At most one condition can hold on a bar, so adding P5, P4 and the rest down to Temp1 merely picks out the one score that applies.

The trouble is that this is a lookup table with no visible rule behind it. There are 66 comparisons in it, all between four names that differ in one digit. If one digit were wrong, one ordering would lose its score and another might score twice, and nothing would fail loudly. Anyone who wants to adjust the scoring also has to work through all the branches and keep each negative one the mirror of a positive one.

Before I replace the table I need to know whether it follows a rule. Four averages have 24 orderings, and the comment above Total admits that 2>4>1>3 and 3>1>4>2 match nothing. Going through the listed values, I find that they are a rank correlation scaled to 5: give each average its expected place and its actual place, square the differences, add them up, and the score is 5 minus half that sum. The two unlisted orderings have a sum of 10, so zero is their proper score and not an oversight.

The same quantity has an equivalent form that suits series arithmetic better. Take the six pairs of averages. Each pair contributes plus its weight when the lower-numbered average is on top and minus its weight when it is below, and the weight is half the distance between the two numbers. Neighbouring pairs weigh 0.5, the pairs two apart weigh 1, and SMA1 against SMA4 weighs 1.5. Those add up to 5, which is why the full ordering scores 5 and its reverse -5.

I prefer the pair form to computing ranks explicitly. Ranks would need a counting step for each average, then squares and a division, whereas pairs need only IF with constant results and addition, both of which this code already uses on series. The pair form also makes the mirror property obvious, because reversing an ordering flips every sign. Keeping the table and adding the two missing rows with a zero would document the gap but leave all the repetition.

A worked case: let SMA1 be 104, SMA2 103, SMA3 101 and SMA4 102. Today Con4A is the only condition that holds, since 104 > 103 > 102 > 101 is the ordering 1, 2, 4, 3, and Total is 4. Under the pair rule, 1 against 2 gives 0.5, 2 against 3 gives 0.5, 3 against 4 gives -0.5, 1 against 3 and 2 against 4 give 1 each, and 1 against 4 gives 1.5. The sum is again 4.

For one of the unlisted orderings, let SMA1 be 102, SMA2 104, SMA3 101 and SMA4 103. No condition matches now, so Total is 0. The pairs give -0.5, 0.5 and -0.5 for the neighbours, 1 and 1 for the pairs two apart, and -1.5 for the outer pair, which also comes to 0. The zero now falls out of the rule instead of resting on an absent row.

Ties need deliberate care. With averages of 104, 103, 102 and 102, no strict ordering holds, so Total is 0 today. A plain sum of pairs would leave only the 3 against 4 pair at zero and produce 4.5, which would turn a neutral bar into a strongly positive one. There is a reasonable argument for scoring such bars partially, but that would change when entries appear, and the aim here is the same signal from clearer code.

So I first count how many of the six pairs actually differ, and only a count of 6 makes the bar ranked. In the tie above the count is 5, Ranked is 0, and every pair contributes 0. Passing Ranked into each pair's condition keeps the gating in one small place, and Total stays a plain sum that is zero on tied bars exactly as before.

The same gate matters at the start of the data, where the longer averages probably have no value yet. I expect a comparison with a missing value to be false, in which case no ordering holds today and the score is zero. With the gate, any pair involving such an average does not count as differing, so the bar stays unranked. Without it, the first three averages alone could score 2 while the fourth is still missing. How the library compares missing values should be confirmed on a short price series.

Rounding is not a concern in the sum itself. The weights are 0.5, 1 and 1.5, all exact in binary floating point, and so are their sums. The six contributions therefore land exactly on whole numbers from -5 to 5, and a score of zero is truly zero, which matters because the header describes Long as needing a Total above zero and Short as its mirror.

The intermediate series P5 to P1 and M5 to M1 go away, along with their width and colour attributes. They are locals, and the output array holds only A, B and EventEdge, so no chart receives them. Total keeps its name and its colour attribute. The two small calculations, whether a pair differs and what it contributes, become private helpers beside Run, so nothing outside the class gains or loses a member it could call.

The opening comment has to change as well, since it describes 22 fixed orderings whose scores are added up. It should explain the pair weights, the range and the zero on ties. The comment above Total that explains the two unmatched orderings also loses its meaning, though the fact that they score zero is worth keeping as a statement about the rule.

A test should feed all 24 orderings of four distinct averages and compare Total with the values from the present table, with zero for the two unlisted ones. It should add at least one tie between neighbours and one between SMA1 and SMA4, both expecting zero, and a stretch of bars too short for the longest average. Comparing the three returned series over a longer price history, before and after, would confirm that the entry event fires on the same bars.

@@ -1,8 +1,9 @@
 /*
  * Scores each bar's trend by how four moving averages of the bar's mean price are ordered, then
- * raises a long entry event. Each of 22 fixed strict orderings of the averages gives a score from
- * 5 down to -5, and each negative score belongs to the reverse of a positive ordering; these
- * scores add up to Total. A bar is Long when the more recent of two candle patterns was the
+ * raises a long entry event. Each of the six pairs of averages adds its weight when the
+ * lower-numbered average is on top and subtracts it when that average is below; the weights add up
+ * to 5, so Total runs from 5 down to -5, and it is 0 on a bar where any two averages are equal.
+ * A bar is Long when the more recent of two candle patterns was the
  * bullish one and Total is above zero, and Short in the mirror case. Run returns shaded Long and
  * Short regions plus an Event series that fires on the bar where Long turns on.
  */
@@ -51,111 +52,40 @@
             SMA3.Name = "SMA3";
             SMA4.Name = "SMA4";
 
-            // Every condition is a strict, complete ordering of the four averages, so at most one
-            // holds on a bar and Total equals that single score; any tie between two averages
-            // makes every condition false. Fastest average on top down to slowest at the bottom
-            // scores 5.
-            FormulaData P5 = IF((SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4), 5d, 0d);                                
-            P5.Name = "P5";
-            P5.SetAttrs("Width2,PointDot,ColorGreen");
+            // Only a strict ordering is scored. Decided counts the pairs whose two averages differ;
+            // 6 out of 6 means there is no tie, and any tie leaves the bar unranked with Total 0.
+            FormulaData Decided = (Differs(SMA1, SMA2) + Differs(SMA2, SMA3) + Differs(SMA3, SMA4)
+                + Differs(SMA1, SMA3) + Differs(SMA2, SMA4) + Differs(SMA1, SMA4));
+            Decided.Name = "Decided";
 
-            FormulaData Con4A = IF((SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3), 4d, 0);
-            Con4A.Name = "Con4A";
+            FormulaData Ranked = (Decided == 6);
+            Ranked.Name = "Ranked";
 
-            FormulaData Con4B = IF((SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4), 4, 0);
-            Con4B.Name = "Con4B";
+            // A pair's weight is half the distance between the numbers of its averages, so a swap
+            // of two neighbours costs less than a swap of the outer two. Neighbours weigh 0.5.
+            FormulaData Pair12 = PairScore(Ranked, SMA1, SMA2, 0.5);
+            Pair12.Name = "Pair12";
 
-            FormulaData Con4C = IF((SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4), 4d, 0);
-            Con4C.Name = "Con4C";
+            FormulaData Pair23 = PairScore(Ranked, SMA2, SMA3, 0.5);
+            Pair23.Name = "Pair23";
 
-            // Con4A, Con4B and Con4C exclude each other, so their sum is either 4 or 0, never 8 or
-            // 12.
-            FormulaData P4 = (Con4A + Con4B + Con4C);
-            P4.Name = "P4";
-            P4.SetAttrs("Width2,PointDot,ColorGreen");
+            FormulaData Pair34 = PairScore(Ranked, SMA3, SMA4, 0.5);
+            Pair34.Name = "Pair34";
 
-            FormulaData P3 = IF((SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3), 3d, 0d);
-            P3.Name = "P3";
-            P3.SetAttrs("Width2,PointDot,ColorGreen");
+            // Averages two places apart weigh 1.
+            FormulaData Pair13 = PairScore(Ranked, SMA1, SMA3, 1d);
+            Pair13.Name = "Pair13";
 
-            FormulaData Con2A = IF((SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2), 2, 0);
-            Con2A.Name = "Con2A";
+            FormulaData Pair24 = PairScore(Ranked, SMA2, SMA4, 1d);
+            Pair24.Name = "Pair24";
 
-            FormulaData Con2B = IF((SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3), 2, 0);
-            Con2B.Name = "Con2B";
+            // The outer two weigh 1.5.
+            FormulaData Pair14 = PairScore(Ranked, SMA1, SMA4, 1.5);
+            Pair14.Name = "Pair14";
 
-            FormulaData Con2C = IF((SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4), 2, 0);
-            Con2C.Name = "Con2C";
-
-            FormulaData Con2D = IF((SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4), 2, 0);
-            Con2D.Name = "Con2D";
-
-            FormulaData P2 = (Con2A + Con2B + Con2C + Con2D);
-            P2.Name = "P2";
-            P2.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData Con1A = IF((SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2), 1, 0d);
-            Con1A.Name = "Con1A";
-
-            FormulaData Con1B = IF((SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4), 1, 0);
-            Con1B.Name = "Con1B";
-
-            FormulaData P1 = (Con1A + Con1B);
-            P1.Name = "P1";
-            P1.SetAttrs("Width2,PointDot,ColorGreen");
-
-            // Each negative score reverses a positive ordering: 4>3>2>1 is the reverse of P5's
-            // 1>2>3>4 and scores -5.
-            FormulaData Temp5 = IF((SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1), -5, 0);
-            Temp5.Name = "M5";
-            Temp5.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM4A = IF((SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1), -4, 0);
-            ConM4A.Name = "ConM4A";
-
-            FormulaData ConM4B = IF((SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1), -4, 0);
-            ConM4B.Name = "ConM4B";
-
-            FormulaData ConM4C = IF((SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2), -4, 0);
-            ConM4C.Name = "ConM4C";
-
-            FormulaData Temp4 = (ConM4A + ConM4B + ConM4C);
-            Temp4.Name = "M4";
-            Temp4.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData Temp3 = IF((SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2), -3d, 0d);
-            Temp3.Name = "M3";
-            Temp3.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM2A = IF((SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1), -2, 0);
-            ConM2A.Name = "ConM2A";
-
-            FormulaData ConM2B = IF((SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1), -2, 0);
-            ConM2B.Name = "ConM2B";
-
-            FormulaData ConM2C = IF((SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2), -2, 0);
-            ConM2C.Name = "ConM2C";
-
-            FormulaData ConM2D = IF((SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3), -2, 0);
-            ConM2D.Name = "ConM2D";
-
-            FormulaData Temp2 = (ConM2A + ConM2B + ConM2C + ConM2D);
-            Temp2.Name = "M2";
-            Temp2.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM1A = IF((SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1), -1, 0);
-            ConM1A.Name = "ConM1A";
-
-            FormulaData ConM1B = IF((SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3), -1, 0);
-            ConM1B.Name = "ConM1B";
-
-            FormulaData Temp1 = (ConM1A + ConM1B);
-            Temp1.Name = "M1";
-            Temp1.SetAttrs("Width2,PointDot,ColorRed");
-
-            // Orderings 2>4>1>3 and 3>1>4>2 match no condition, so Total is 0 on them. For
-            // example, SMA2>SMA1>SMA4>SMA3 sets only P3 and gives Total 3.
-            FormulaData Total = (P5 + P4 + P3 + P2 + P1 + Temp5 + Temp4 + Temp3 + Temp2 + Temp1);
+            // 1>2>3>4 scores 5 and its reverse -5; 2>4>1>3 and 3>1>4>2 balance out to 0. For
+            // example, SMA2>SMA1>SMA4>SMA3 gives -0.5 + 0.5 - 0.5 + 1 + 1 + 1.5 = 3.
+            FormulaData Total = (Pair12 + Pair23 + Pair34 + Pair13 + Pair24 + Pair14);
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
 
@@ -199,6 +129,23 @@
         }
 
         /// <summary>
+        /// 1 on bars where the two averages differ, 0 where they are equal.
+        /// </summary>
+        private FormulaData Differs(FormulaData first, FormulaData second)
+        {
+            return IF((first > second), 1, 0) + IF((first < second), 1, 0);
+        }
+
+        /// <summary>
+        /// On ranked bars, weight where first is above second and -weight where it is below; 0 on
+        /// all other bars.
+        /// </summary>
+        private FormulaData PairScore(FormulaData ranked, FormulaData first, FormulaData second, double weight)
+        {
+            return IF((ranked & first > second), weight, 0d) + IF((ranked & first < second), -weight, 0d);
+        }
+
+        /// <summary>
         /// Same name as the crossing series returned by Run.
         /// </summary>
         public override string LongName
